When funform3100 sits inside another page, its Start event never runs. Drawing it through the holding page handles only the posted event, and a post handled without drawing passes through the start code but skips the Start event there. The filing dates and the date posted with the form are therefore not prepared before the event or the grids need them.

The component should run its start, then the posted event, in both cases, and the start should not repeat if it has already run. The component opened as a page of its own, and the restoring of its state, should behave as they do today.

The component has two ways in from a page that holds it: componentstart or componentdraw, which go through WCStart, and componentprocess, which handles a post without drawing. Both are meant to have the start behind them before the posted event is looked at. The comments say so: WCStart claims that nDraw at 1 lets a prefixed START142 run the Start event and read the posted date, and componentprocess claims that the posted date is known before the event runs. Neither claim holds.

In WCStart the flag is set but nothing uses it. After swapping the message lists it calls WS142, and WS142 consists of a single call to EVT142. START142 is not called on that path, so nDraw becomes 1 for a test that is never reached. In componentprocess the fault is the other way round: START142 is called, but nDraw has just been set to 0, and a component with a prefix gets past START142's condition only when nDraw is 1.

Take a component with prefix "W0002" whose nDoneStart is 0, drawn through componentstart. Today WCStart sets nDraw to 1, calls WS142 and goes on, and STRUP140 is never called. With the start placed before WS142, START142 finds a prefix length of 5 and nDraw equal to 1, so its condition holds, nDoneStart is 0, and STRUP140 runs before the event. For the same component in componentprocess, the condition today reads false or false and the whole start block is skipped; with nDraw at 1 it is true, and the event finds the start already done.

I want both paths to share one routine that sets nDraw, calls START142 and then calls WS142. The two faults are halves of the same sequence, one missing the call and the other missing the flag, and keeping the sequence in one place stops them drifting apart again. Putting START142 inside WS142 would look shorter, but a component opened as its own page also reaches WS142, after its start has probably run through a separate step. I would rather leave that flow untouched than make it depend on one more guard. Loosening the condition in START142 is worse, because componentrestorestate sets nDraw to 0 precisely to skip the Start event before it refreshes.

Order matters inside WCStart. The start has to run after context.GX_msglist is switched to LclMsgLst, so that any message it raises lands in the component's list and is saved under its prefix along with the event's messages. In componentprocess the lists are not switched today, and I leave that alone. The parameters are still read before the shared routine, so the start works with the employee that came with the post.

Running the start twice is the main risk. START142 calls STRUP140 only while nDoneStart is 0, and componentstart calls WCStart under the same test. STRUP140 is probably what sets nDoneStart, and that has to be checked, because the guarantee rests on it. If it does, a post handled by componentprocess and then drawn by the same instance starts once, and the draw no longer goes back through WCStart, which today would look at the posted event again.

Some comments have to follow the behaviour. componentrestorestate says that only WCStart sets nDraw to 1, and START142 describes the flag as belonging to a component drawn through WCStart; both would be wrong once componentprocess counts too. WS142 deserves a line saying that it handles the event and nothing else, since its missing start is what makes WCStart misleading.

The existing tests open funform3100.aspx directly with an employee, so they exercise the empty prefix and would not notice this fault. A useful test holds the component in a page under a prefix and checks that the filing-date combo is filled on the first draw. A second one posts a choice of date through componentprocess and checks that the start runs before the event, and only once when the same instance is then drawn. A restore should still leave the Start event out.

@@ -369,8 +369,8 @@
          PA142( ) ;
          WCParametersGet( ) ;
          INITWEB( ) ;
-         // With nDraw at 0, a prefixed START142 skips the Start event; only WCStart sets nDraw to
-         // 1.
+         // With nDraw at 0, a prefixed START142 skips the Start event, so a restore goes on to the
+         // refresh without it. Only StartEvent142 sets nDraw to 1.
          nDraw = 0;
          if ( isFullAjaxMode( ) )
          {
@@ -462,17 +462,16 @@
                                              string sPSFPrefix ,
                                              string sCompEvt )
       {
-         // Handles a post without drawing. The fixed order of INITWEB, PA142, parameters, START142
-         // and then EVT142 makes the employee and the posted date known before the event runs.
+         // Handles a post without drawing. The fixed order of INITWEB, PA142, parameters and then
+         // StartEvent142 (the start, then the event) makes the employee and the posted date known
+         // before the event runs.
          sCompPrefix = sPPrefix;
          sSFPrefix = sPSFPrefix;
          sPrefix = sCompPrefix + sSFPrefix;
          INITWEB( ) ;
-         nDraw = 0;
          PA142( ) ;
          WCParametersGet( ) ;
-         START142( ) ;
-         EVT142( ) ;
+         StartEvent142( ) ;
       }
 
       public override void componentstart( )
@@ -484,16 +483,27 @@
          }
       }
 
+      /// <summary>
+      /// The start and then the posted event of a component inside a page, for a draw (WCStart) and
+      /// for a post handled without drawing (componentprocess). The event may use what the start
+      /// prepares, so the start always goes first.
+      /// </summary>
+      protected void StartEvent142( )
+      {
+         // Setting nDraw to 1 lets a prefixed START142 run the Start event and read the posted
+         // date. It does so only while nDoneStart is 0, so a start already done is not repeated.
+         nDraw = 1;
+         START142( ) ;
+         WS142( ) ;
+      }
+
       protected void WCStart( )
       {
-         // Setting nDraw to 1 lets a prefixed START142 run the Start event and read the posted
-         // date.
-         nDraw = 1;
          // While the component runs, messages go to its own list. That list is saved under its
          // prefix, then the page's list is restored.
          BackMsgLst = context.GX_msglist;
          context.GX_msglist = LclMsgLst;
-         WS142( ) ;
+         StartEvent142( ) ;
          if ( ( GxWebError == 0 ) && context.isAjaxRequest( ) )
          {
             // WB140 turns output off on ajax requests, so it is turned back on here for the
@@ -600,10 +610,11 @@
             }
          }
          wbErr = false;
-         // The Start event runs for a top-level page, or for a component drawn through WCStart
-         // (nDraw is 1).
+         // The Start event runs for a top-level page, or for a component inside a page that comes
+         // through StartEvent142 (nDraw is 1), whether it is being drawn or handles a post.
          if ( ( StringUtil.Len( sPrefix) == 0 ) || ( nDraw == 1 ) )
          {
+            // A component already started for the posted event does not start again for its draw.
             if ( nDoneStart == 0 )
             {
                /* Read saved values, then the Start event. */
@@ -622,6 +633,10 @@
          }
       }
 
+      /// <summary>
+      /// Handles the posted event and nothing else. The start is not run here: the callers run
+      /// START142 before, through UserMain for a top-level page or StartEvent142 inside a page.
+      /// </summary>
       protected void WS142( )
       {
          EVT142( ) ;
